The click-wait mark in the message window always appears at the one spot it has in the prefab, however short or long the body text is. After a two-word line the reader has to look away from the text to see that a click is expected. We want a per-window option that makes the mark appear just after the last character of the body text, with an adjustable offset, and keeps it there if the text changes through the window while the mark is up. With no text, it should sit at its prefab spot. Windows that don't turn the option on must look exactly as today.

SetMark does a single thing today: if the active state of _mark differs from the requested one, it calls SetActive. Nothing there relates the mark to the body label, so its place is whatever the prefab gives it. SetText only assigns the string to _text, and SetTexts does so after setting the name and turning each ';' into a line break. The handler holds both the label and the mark, yet the two never meet, and that is the whole reason a short line leaves the mark stranded far from the words.

The handler is the right home for this, because it already owns both objects and the label knows its own layout. Leaving it to the caller would mean the UI control measuring text through the exposed label and then moving an object it only knows as on or off. That control already calls SetMark with a flag and clears the window through SetClear, so if the placement happens behind those same methods, no call has to change.

One alternative is to append the mark to the body string as an inline sprite tag. I decide against it. SetText writes its string as given, and the mark would then be part of the text, which affects wrapping and anything that reads the label back. It would also need a sprite asset in place of the existing Mark object. Moving the existing object keeps the string clean and keeps whatever artwork the prefab has.

The option is a serialized bool, _markFollowsText, which is false unless someone ticks it, together with a serialized Vector2, _markOffset, for the gap. Each window design can then choose for itself. With the bool false, PlaceMark returns before it touches the label or the transform, so SetMark comes down to the same SetActive call under the same condition, and the text setters do no extra work beyond checking whether the mark is active.

The position comes from TextMeshPro's layout data. That data is normally rebuilt late in the frame, so right after a string is assigned it may still describe the previous text. I therefore call ForceMeshUpdate before reading textInfo. From the chosen character I take xAdvance, where the next glyph would start, and baseLine, the line it stands on. Both are in the label's local space, so TransformPoint turns them into a world position for the mark, which works whatever parent the mark has. What lands on that point is the mark's pivot, so the offset has to be tuned against the prefab's pivot.

Take SetTexts with the text "Hello;World" and then SetMark(true). The label holds two lines. Under the present code the mark switches on at its prefab position. With the option on, the last visible character is the "d" at index 10. If its xAdvance is 180 and its baseLine is -24, and the offset is (8, 0), the mark goes to (188, -24) in label space, right behind the second line. For "Hello;" the last character is a line break with no glyph, so the search steps back to the "o" and the mark follows the first line rather than hanging on an empty second one.

A line that nearly fills the label needs care. Say the right edge of the label's rect is at 300 and the last xAdvance is 296: with an offset of 8 the mark would land at 304, outside the text area and perhaps over the window frame. I cap x at the rect's xMax, so it stops at 300. The pivot then never passes the right edge, though a mark with a centred pivot can still stick out by half its width. I prefer that to pushing the mark onto a new line, which might not exist inside the window.

With no visible character at all, there is nothing to follow, and the mark should go back where the prefab puts it. So I store its local position once, just before the first move, and restore it in that case. I do this lazily inside PlaceMark instead of in Awake, because the base class probably has start-up work of its own for binding components, and I don't want to interfere with it. A local position also stays correct if the whole window is moved.

Order matters in two ways. In SetMark the placement runs before SetActive, so the mark is never active at a stale spot. And a caller may raise the mark first and set the text afterwards, so SetText and SetTexts both call RefreshMark, which places the mark again only if it is active. SetClear goes through SetText with an empty string, so a mark that is up returns to its prefab spot before it is hidden. A mark already hidden keeps its last position, which is harmless because turning it on places it afresh.

The cost stays small. SetMark may well be called every frame, but placement sits inside the state-change check, so it runs only on the step from off to on. The forced layout in the text setters happens only while the mark is active and the option is ticked. Text that is revealed piece by piece probably runs with the mark hidden, and then it pays nothing for layout.

There are limits I accept. The label is also reachable directly by other code, and a string written to it that way while the mark is up won't move the mark; the next off-to-on step will. If a prefab animates the mark by driving its position, that animation would fight with the placement, so this has to be checked before the option is ticked on such a window. Neither matters while the option is off.

A test should pin down the default first: with the option off, the mark's local position is identical before and after SetTexts and SetMark(true). With it on, the mark's position converted into label space should match the last glyph's xAdvance and baseLine plus the offset, for one line, for two lines, and for text ending in a line break. Further cases are the cap at the right edge, new text set while the mark is up, and the return to the prefab spot when the text becomes empty. The header comment also has to mention the option, since it describes what the window does with its mark.

@@ -4,7 +4,9 @@
  * off, and swaps the window sprite by index from an AdvImageObject. Child components are bound
  * through SetComponent paths relative to this object. SetTexts turns ';' into line breaks, but
  * SetText writes its string as given. SetClear empties the labels and resets colour, mark and face
- * window, but leaves the window sprite and alpha as they were.
+ * window, but leaves the window sprite and alpha as they were. With _markFollowsText on, the
+ * click-wait mark is placed behind the last visible character of the body text; otherwise it stays
+ * where the prefab has it.
  */
 using TMPro;
 using UnityEngine;
@@ -61,6 +63,18 @@
         [SerializeField]
         AdvImageObject _advImageObject;
 
+        /// <summary> クリック待ちの印を本文の最後の文字のうしろに置く </summary>
+        [SerializeField]
+        bool _markFollowsText = false;
+
+        /// <summary> 最後の文字から印までのずれ (本文のローカル座標) </summary>
+        [SerializeField]
+        Vector2 _markOffset = Vector2.zero;
+
+        // Prefab position of the mark, stored just before the mark is moved for the first time.
+        Vector3 _markHome;
+        bool _hasMarkHome;
+
         public CanvasGroup canvasGroup
         {
             get { return _canvasGroup; }
@@ -75,6 +89,7 @@
         public void SetText(string text)
         {
             _text.text = text;
+            RefreshMark();
         }
 
         /// <summary>
@@ -85,6 +100,7 @@
             SetName(window.name);
             // Each ';' becomes a line break, so "Hello;World" shows on two lines.
             _text.text = window.text.Replace(";", "\n");
+            RefreshMark();
         }
 
         public void SetName(string name)
@@ -111,6 +127,11 @@
             // SetActive is only called when the state really changes.
             if (_mark.activeSelf != b)
             {
+                // Placed before it is switched on, so it is never active at a stale position.
+                if (b)
+                {
+                    PlaceMark();
+                }
                 _mark.SetActive(b);
             }
         }
@@ -177,6 +198,54 @@
             SetFaceImageEnable(false);
         }
 
+        /// <summary>
+        /// 印が出ている間に本文が変わったら置き直す
+        /// </summary>
+        void RefreshMark()
+        {
+            if (_mark.activeSelf)
+            {
+                PlaceMark();
+            }
+        }
+
+        /// <summary>
+        /// 印を本文の最後の文字のうしろに置く (文字がなければ元の位置)
+        /// </summary>
+        void PlaceMark()
+        {
+            if (!_markFollowsText)
+            {
+                return;
+            }
+            Transform mark = _mark.transform;
+            if (!_hasMarkHome)
+            {
+                _markHome = mark.localPosition;
+                _hasMarkHome = true;
+            }
+            // The layout is normally rebuilt late in the frame; without this, textInfo could still
+            // describe the previous text.
+            _text.ForceMeshUpdate();
+            TMP_TextInfo info = _text.textInfo;
+            int last = info.characterCount - 1;
+            // Trailing spaces and line breaks have no glyph, so they are skipped.
+            while (last >= 0 && !info.characterInfo[last].isVisible)
+            {
+                last--;
+            }
+            if (last < 0)
+            {
+                mark.localPosition = _markHome;
+                return;
+            }
+            TMP_CharacterInfo c = info.characterInfo[last];
+            // The mark's pivot never goes past the right edge of the text area.
+            float x = Mathf.Min(c.xAdvance + _markOffset.x, _text.rectTransform.rect.xMax);
+            float y = c.baseLine + _markOffset.y;
+            mark.position = _text.transform.TransformPoint(new Vector3(x, y, 0f));
+        }
+
         static void SetFaceSprite(Image target, string file)
         {
             // An empty file name gives no sprite. The Image is disabled whenever no sprite
